The current distribution in Leistungsverteiler3 is harder to follow than it should be. The same share calculation is written out six times, and three of those results are power figures that nothing uses. Values needed only within a single pass live on as object state, and the description of the rating sum sits on the wrong field.

Express the proportional split once and keep only the state that must survive between calls. The output voltage and the three output currents must remain numerically identical, including when the ratings sum to zero or change after initialisation.

The component's real job in the second pass is small: take the incoming current, multiply it by each rating, divide by the rating sum and publish three results. ComputeSupply buries that under seven assignments. Six of them have the same shape, a total times a Pnenn value over pSumme, and the seventh only prepares the total for half of them.

That half is the power side. pGesamt is the product of u and i, and PO1, PO2 and PO3 are its shares. All four are private, and nothing reads the three shares after they are assigned. What reaches the ports is iO1, iO2 and iO3, which are computed from i directly. The existing comment even notes that u cancels out, which amounts to saying that the detour through power contributes nothing to the outputs.

Once the power figures go, the voltage field has no reason to exist either. It is stored in the first pass so that the second can multiply with it, and its description says exactly that. The first pass can hand InU.NewValue straight to OutU.NewValue. The input is still read once, under the same NewValueAvailable check, and the loop counter and the Executing status are untouched.

The current fields are a milder case of the same thing. i carries the input into ComputeSupply, and iO1 to iO3 carry the results back out, all within one pass. A parameter and a return value do that job better, because the reader no longer has to wonder whether a value from an earlier step could leak into a later one. Of the plain double fields only pSumme genuinely outlives a pass, since Initialise sets it and every step divides by it.

The field descriptions confirm how muddled this has become. The text about a rating sum set in Initialise and used as the divisor sits above pGesamt, which is actually the power product recomputed for each step. The field it describes is pSumme, a line further down with no description at all. I want that text on pSumme, and it should speak of three shares, because six is no longer true.

For the calculation itself I settle on one small private method, ShareOfCurrent, which takes the current and a rating parameter and returns the share. I considered arrays of ratings and outputs with a loop, but the three parameters and three ports are separate public fields, so arrays would add a second route to the same objects and could go stale if a field were ever reassigned. Three explicit calls stay readable and keep the pairing of Pnenn1 with OutI1, and so on, plain to see. I also considered leaving the power figures in place and sending them through the same method, but that would only tidy work whose results are discarded.

The order of arithmetic matters. The present code multiplies the current by the rating first and then divides by the sum. It would be tempting to work out each fraction once in Initialise and multiply by it later, but that can round differently in the last digit, and it would also freeze ratings that are currently read again on every step. I keep the multiplication first and the rating read inside the method. Take 10 A with ratings 2, 1 and 1, so pSumme is 4. Today iO1 is 10 times 2 over 4, which is 5, and the other two are 2.5. At 230 V the code also works out 2300 W and shares of 1150, 575 and 575 W, then ignores them. Afterwards the three calls give 5, 2.5 and 2.5 A by the same operations, and no power is computed.

The awkward inputs keep their behaviour as well. With all ratings at zero, 10 times 0 over 0 is not a number both before and after, so I am not slipping in a guard that would alter results. If Pnenn1 moves from 2 to 4 after Initialise, the divisor is still 4 and the outputs are 10, 2.5 and 2.5 A, which add up to more than the input. That is the situation the comment in Initialise warns about. The warning stays valid, but it refers to ComputeSupply by name, so it has to point at the new method instead.

One small difference is that each current is now published as soon as it is computed, rather than after all three are ready. Since a share depends only on the input current, its own rating and pSumme, setting one output should not influence the next. Each rating is also read once per step instead of twice, which is probably a plain property read. It is still worth checking that nothing in the simulation framework gathers private fields by reflection, for example to save state, though I think that unlikely.

A test should drive one full step with ratings 2, 1 and 1, a voltage of 230 and a current of 10, and expect 230 on OutU and 5, 2.5 and 2.5 on the current outputs. A second step with another current would show that nothing carries over from the first. The zero-sum case and a rating altered after Initialise deserve a check each, because those are the results a later clean-up is most likely to disturb by accident.

@@ -20,22 +20,10 @@
         public Port<double> OutI1;
         public Port<double> OutI2;
         public Port<double> OutI3;
-        private double i;
-        private double iO1;
-        private double iO2;
-        private double iO3;
         /// <summary>
-        /// Voltage read in pass 0 and kept for the power figures computed in pass 1.
+        /// Rating sum set once in Initialise and used as the divisor for all three shares.
         /// </summary>
-        private double u;
-        /// <summary>
-        /// Rating sum set once in Initialise and used as the divisor for all six shares.
-        /// </summary>
-        private double pGesamt;
         private double pSumme;
-        private double PO1;
-        private double PO2;
-        private double PO3;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Leistungsverteiler3(String name, SimulationInfo info) : base(name, info) {
@@ -52,17 +40,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ComputeSupply() {
-            // u cancels out, so each output is i times its share of the ratings. Example: 10 A
-            // with ratings 2, 1, 1 gives 5, 2.5 and 2.5 A. A pSumme of 0 makes the
-            // divisions non-finite.
-            this.pGesamt = this.u * this.i;
-            this.PO1 = this.pGesamt * this.Pnenn1.Value / this.pSumme;
-            this.PO2 = this.pGesamt * this.Pnenn2.Value / this.pSumme;
-            this.PO3 = this.pGesamt * this.Pnenn3.Value / this.pSumme;
-            this.iO1 = this.i * this.Pnenn1.Value / this.pSumme;
-            this.iO2 = this.i * this.Pnenn2.Value / this.pSumme;
-            this.iO3 = this.i * this.Pnenn3.Value / this.pSumme;
+        private double ShareOfCurrent(double current, Parameter<double> rating) {
+            // Each output is the current times its share of the ratings. Example: 10 A with
+            // ratings 2, 1, 1 gives 5, 2.5 and 2.5 A. A pSumme of 0 makes the division
+            // non-finite.
+            return current * rating.Value / this.pSumme;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,8 +57,7 @@
                     // Without a new voltage the pass returns Created and loop stays 0, so it is
                     // retried on the next call.
                     if (this.InU.NewValueAvailable) {
-                        this.u = this.InU.NewValue;
-                        this.OutU.NewValue = this.u;
+                        this.OutU.NewValue = this.InU.NewValue;
                         this.loop++;
                         result = SimulationStatus.Executing;
                     }
@@ -87,11 +68,10 @@
                     // Also waits for its input; the outputs are written only once both the voltage
                     // and the current of the step are present.
                     if (this.InI.NewValueAvailable) {
-                        this.i = this.InI.NewValue;
-                        this.ComputeSupply();
-                        this.OutI1.NewValue = this.iO1;
-                        this.OutI2.NewValue = this.iO2;
-                        this.OutI3.NewValue = this.iO3;
+                        var current = this.InI.NewValue;
+                        this.OutI1.NewValue = this.ShareOfCurrent(current, this.Pnenn1);
+                        this.OutI2.NewValue = this.ShareOfCurrent(current, this.Pnenn2);
+                        this.OutI3.NewValue = this.ShareOfCurrent(current, this.Pnenn3);
                         // Back to pass 0 for the next step.
                         this.loop = 0;
                         result = SimulationStatus.Completed;
@@ -106,7 +86,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Initialise() {
             base.Initialise();
-            // The divisor is fixed here while ComputeSupply reads the ratings again, so the
+            // The divisor is fixed here while ShareOfCurrent reads the ratings again, so the
             // ratings must be settled before Initialise for the three output currents to add up to
             // the input.
             this.pSumme = ( this.Pnenn1.Value + this.Pnenn2.Value ) + this.Pnenn3.Value;
